Saving the center server settings changes the address and password while the link is still marked as on. When the user switches the link off, the stored settings briefly say that it is on with an address that was never tested. When the user changes a working link, the new address is briefly paired with the old password. If a write fails partway, that state stays. The link should never be stored as on unless its address and password belong together and were tested. A completed save must end with the same stored values as today.

The save handler tests the connection only when the box is ticked, then writes three settings in a fixed order: address, password, on/off flag. The comment there states that order openly. It is right for one case, switching on a link that was off, because the flag then turns true only after the other two values are in place. For the other cases the flag goes last when it should go first, or should be lowered for the duration.

Take a stored link that is on, with address A and password "one". The user unticks the box, types B as the address and "two" as the password, and saves. The test is skipped, as it should be, so that a dead server cannot stop the user from switching off. Under the present lines, the first write leaves the settings as on, B, "one"; the second leaves on, B, "two"; only the third says off. For two steps the settings describe an active link to a server nobody has checked. Under the new order the first write is off, and B and "two" follow while the link is already down.

The second case keeps the box ticked and moves from A and "one" to B and "two". The test passes for the new pair, yet after the first write the settings read on, B, "one", a combination that was never tested. Here no single position for the flag is enough, since it is true both before and after. The link has to go off, receive both values, and come back on. The new sequence is off, B, "two", on, and the mixed pair exists only while the flag is false.

Whether anyone notices today depends on what reads these settings. A timer or worker elsewhere in the program could probably look at them between two writes, and a setter that stores its value could probably throw. The exception case is the stronger argument: if the password write fails now, the link remains on with a mismatched pair. With the new order it remains off, which is visible and can be repaired by saving again. A save that fails halfway can therefore leave a previously active link off, and I accept that as the safer of the two outcomes.

I considered putting the old values back when a write fails. That needs a second round of writes through the same setters that have just failed, and it does nothing for a reader that looks in the middle of a successful save. Ordering the writes covers both problems with less code. It also keeps exceptions as they are: whatever a setter throws still leaves the handler in the same way, and the form does not reach its Close call.

Lowering the flag on every save would be simpler still, but a user who presses save without touching the address or password would then interrupt a healthy link for nothing. So I compare the new pair with the stored one and switch off first only if something differs or the box is unticked. With A and "one" on both sides and the box ticked, the flag is never set to false; the same values are written again and the flag is written as true, just as now.

The handler also reads the text boxes once for the test and again for the writes. I take the address and password into locals before the test and hand those same values to the storing step, so what is stored is by construction what was tested. Trimming still applies to the address alone, and the password is still kept exactly as typed. The main form creates this form with the constructor that takes no arguments, and that stays as it is.

A test should record the order of the writes, because the final values cannot reveal the fault. It should pin down four cases: on to off, on to on with a changed pair, on to on unchanged, and off to on. It should also make the password write fail and check that the flag is then false if the pair has changed. One thing still has to be checked: whether the flag's setter does more than hold a value, since a changed address now sends it through false and then true.

@@ -5,6 +5,8 @@
  * address is trimmed and the password is kept exactly as typed, in both the test and the save.
  * Nothing reaches GlobalSettingsClass unless save completes, so closing the form in any other way
  * leaves the stored settings as they were.
+ * Save orders its writes so that the flag is off whenever the stored address and password are
+ * changing. A write that fails halfway therefore leaves the link off, not on with a mixed pair.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Settings of the link to the center server: on or off, its address and password, with a test of
-    /// the connection before saving.
+    /// the connection before saving. The link is only ever stored as on together with the address and
+    /// password that passed the test.
     /// </summary>
     public class CenterServerSettingsForm : ForInheritForm
     {
@@ -46,15 +49,16 @@
             btnTest.Click += (s, e) => DataBaseClass.CheckConnectionToCenterServer(txtAddress.Text.Trim(), txtPass.Text, true);
             btnSave.Click += (s, e) =>
             {
+                // Read once, so that the values stored are the very values tested.
+                string address = txtAddress.Text.Trim();
+                string pass = txtPass.Text;
+                bool connect = chkConnect.Checked;
                 // A link that is switched on must answer before it is saved.
-                if (chkConnect.Checked && !DataBaseClass.CheckConnectionToCenterServer(txtAddress.Text.Trim(), txtPass.Text, true))
+                if (connect && !DataBaseClass.CheckConnectionToCenterServer(address, pass, true))
                     return;
                 // An unchecked box skips the test, so the link can be switched off even when the
-                // server does not answer. The address and password are written before the on/off
-                // flag.
-                GlobalSettingsClass.CenterServerAddress = txtAddress.Text.Trim();
-                GlobalSettingsClass.CenterServerPass = txtPass.Text;
-                GlobalSettingsClass.IsConnectToCenterServer = chkConnect.Checked;
+                // server does not answer.
+                StoreCenterServerSettings(address, pass, connect);
                 Close();
             };
             btnClose.Click += (s, e) => Close();
@@ -63,5 +67,23 @@
             Controls.Add(tbl);
             Controls.Add(pnl);
         }
+
+        /// <summary>
+        /// Writes the settings so that the link is never on while its address and password change.
+        /// </summary>
+        private static void StoreCenterServerSettings(string address, string pass, bool connect)
+        {
+            bool changed = address != GlobalSettingsClass.CenterServerAddress
+                || pass != GlobalSettingsClass.CenterServerPass;
+            // Switch off first when the link is to be off or is about to get other values. A save
+            // that changes neither value does not interrupt a link that stays on.
+            if (!connect || changed)
+                GlobalSettingsClass.IsConnectToCenterServer = false;
+            GlobalSettingsClass.CenterServerAddress = address;
+            GlobalSettingsClass.CenterServerPass = pass;
+            // Switch on last, when both values are in place.
+            if (connect)
+                GlobalSettingsClass.IsConnectToCenterServer = true;
+        }
     }
 }
